Several shared enums depend on the exact position of every member: event check and action dropdowns cast an index back, unit categories share a numbering with the player's quantities, and languages follow the locale order. Today only comments protect those positions, so adding or moving one member silently changes what the later numbers mean. A member's number should be readable where it is declared and should survive its neighbours being rearranged. Every existing member must keep the number it has now, and existing code must compile unchanged.

GameLanguages, CheckTypes, ActionTypes and UnitCategories are plain lists, so the compiler numbers their members from zero by position. The comments above them say that position matters: EventPanelGO and EventActionSlotGO cast a dropdown index back to the enum, and a unit category shares the numbering of Player.UnitCategoriesQuantity. The order is a contract with other code, yet the declarations state it only indirectly. To learn which number SET_TILE has, I have to count along three long lines.

The cause of the risk is that implicit numbering makes each member depend on all those before it. Take dropdown index 20 for an action. Cast to ActionTypes it gives SET_TILE today. If somebody slips a new action in after ADD_MONEY, the same index gives SET_FIXED_INCOME_FROM_BASE_INCOME_PERCENT, and everything from ADD_HQ_POINTS onward is off by one. Nothing fails to compile, because the cast is legal for any integer. The event editor would simply do the wrong thing.

I write the number next to each member of these four enums. Index 20 then stays SET_TILE wherever the line for it stands, and index 5 as a CheckTypes is VPS_LOSSES_ONE_OF both before and after. The alternative would be to translate dropdown indices through a lookup table, but that means reworking the panels that do the casting and keeping yet another list in step. Stronger comments alone would leave the shift exactly as easy to cause. The numbers put the protection in the declaration itself, and no caller has to change.

The values must equal the present ones exactly. Languages run from EN at 0 to CA at 19, checks from NONE at 0 to UNIT_DESTROYED at 8, actions from NONE at 0 to REMOVE_PLAYER at 25, and categories from INFANTRY at 0 to BUILDING at 9. Since a scenario or a setting may well store some of these as integers, I don't take the opportunity to tidy the numbering. Member names and declaration order also stay, so code that names members is unaffected, as is any listing of the values.

ActionTypes has one awkward spot. ADD_PLAYER and REMOVE_PLAYER sit at 24 and 25, directly behind the last dropdown entry, SET_TILE_NAME at 23. Moving them to a distant range would leave room for new dropdown actions, but it would alter two existing values, and I have no proof that nothing stores them. I keep them and say in the comment that a new dropdown action takes the next index while these two move up behind it. Placing a new action before them has the same effect on them today, so this is no worse, only stated openly.

Explicit numbers bring a trap of their own: C# accepts two members with the same value. A new member placed after ADD_MONEY without a number would become 2 and coincide with ADD_HQ_POINTS, although the later members would hold still. The opening comment therefore warns against giving a number twice and asks that a number change only together with the place it follows. For GameLanguages the comment speaks of an order rather than a cast, so the dependence on the number itself is probable rather than certain; pinning it costs nothing either way.

A test should pin the ends and a few middle values of each enum, for instance that casting 23 gives SET_TILE_NAME and casting 8 to CheckTypes gives UNIT_DESTROYED. It should also assert that the values within each of the four enums are distinct, since the compiler won't. Whether the dropdowns themselves list their entries in matching order still has to be checked on their side; these declarations can't enforce that.

@@ -1,8 +1,16 @@
 // The game's shared enums. Orders follow their users: dropdowns that cast an index back to the enum,
 // switch orders, and defaults (the first member is what a fresh field holds).
+// Where every member's position matters, the numbers are written out: change one only together with
+// the place it follows, and give no number twice (the compiler does not object).
 
 // Order of LocalizationManager.RefreshActiveLocale; EN first (SceneTranslator starts from the default).
-public enum GameLanguages { EN, FR, IT, RU, DE, CNS, ES, GR, NL, PL, PT, FI, SE, CZ, TR, CNT, JP, KR, NO, CA }
+public enum GameLanguages
+{
+    EN = 0, FR = 1, IT = 2, RU = 3, DE = 4,
+    CNS = 5, ES = 6, GR = 7, NL = 8, PL = 9,
+    PT = 10, FI = 11, SE = 12, CZ = 13, TR = 14,
+    CNT = 15, JP = 16, KR = 17, NO = 18, CA = 19
+}
 
 // DEFAULT first: SteamManager._prevStatus starts at the default, and MAIN_MENU must still be sent.
 public enum SteamStatuses { DEFAULT, MAIN_MENU, SETTINGS, DIPLOMACY, RESEARCH, LEADERBOARD, END_GAME_STATISTICS, CREATING_MAP, STARTING_CAMPAIGN, STARTING_QUICKGAME, MODDING }
@@ -17,16 +25,26 @@
 public enum TileSeason { SUMMER, WINTER, DESERT }
 
 // Dropdown order (EventPanelGO casts the index back), as Event.TranslateEventCheck lists them.
-public enum CheckTypes { NONE, TURN_COUNT, DATE, VP_LOSS, VPS_LOSSES, VPS_LOSSES_ONE_OF, WAR_DECLARATION, ALLIANCE_MADE, UNIT_DESTROYED }
+// Each number is the index of the dropdown entry; a new check goes at the end of both.
+public enum CheckTypes
+{
+    NONE = 0, TURN_COUNT = 1, DATE = 2, VP_LOSS = 3, VPS_LOSSES = 4,
+    VPS_LOSSES_ONE_OF = 5, WAR_DECLARATION = 6, ALLIANCE_MADE = 7, UNIT_DESTROYED = 8
+}
 
 // Dropdown order (EventActionSlotGO casts the index back); ADD_PLAYER and REMOVE_PLAYER are not in
-// the dropdown and so come last.
+// the dropdown and so come last. Each number up to SET_TILE_NAME is the index of the dropdown entry;
+// a new dropdown action takes the next one, and ADD_PLAYER and REMOVE_PLAYER move up behind it.
 public enum ActionTypes
 {
-    NONE, ADD_MONEY, ADD_HQ_POINTS, FACTION_CHANGE, CAPITULATION, CHANGE_VP_OWNERSHIP, SHOW_MESSAGE, SPAWN_UNIT, MAKE_PEACE,
-    MAKE_ALLIANCE, DECLARE_WAR, ADD_UNIT_RESERVE, MAKE_PEACE_FACTION, COUNTRY_CHANGE, DESTROY_TILE, RESET_INCOME,
-    ADD_FIXED_INCOME, SET_FIXED_INCOME, SET_FIXED_INCOME_PERCENT, SET_FIXED_INCOME_FROM_BASE_INCOME_PERCENT, SET_TILE,
-    ADD_VP, REMOVE_VP, SET_TILE_NAME, ADD_PLAYER, REMOVE_PLAYER
+    NONE = 0, ADD_MONEY = 1, ADD_HQ_POINTS = 2, FACTION_CHANGE = 3, CAPITULATION = 4,
+    CHANGE_VP_OWNERSHIP = 5, SHOW_MESSAGE = 6, SPAWN_UNIT = 7, MAKE_PEACE = 8, MAKE_ALLIANCE = 9,
+    DECLARE_WAR = 10, ADD_UNIT_RESERVE = 11, MAKE_PEACE_FACTION = 12, COUNTRY_CHANGE = 13, DESTROY_TILE = 14,
+    RESET_INCOME = 15, ADD_FIXED_INCOME = 16, SET_FIXED_INCOME = 17,
+    SET_FIXED_INCOME_PERCENT = 18, SET_FIXED_INCOME_FROM_BASE_INCOME_PERCENT = 19,
+    SET_TILE = 20, ADD_VP = 21, REMOVE_VP = 22, SET_TILE_NAME = 23,
+
+    ADD_PLAYER = 24, REMOVE_PLAYER = 25
 }
 
 public enum NotificationTypes
@@ -49,7 +67,11 @@
 
 // One per unit filter (Unit.FilterType "Filter<Name>"): units of a category share the numbering of
 // Player.UnitCategoriesQuantity.
-public enum UnitCategories { INFANTRY, TANK, ANTITANK, ARTILLERY, AA, FIGHTER, BOMBER, CAS, BOAT, BUILDING }
+public enum UnitCategories
+{
+    INFANTRY = 0, TANK = 1, ANTITANK = 2, ARTILLERY = 3, AA = 4,
+    FIGHTER = 5, BOMBER = 6, CAS = 7, BOAT = 8, BUILDING = 9
+}
 
 public enum AsleepStates { NONE, SKIP, SLEEP }
 
